When something goes wrong late in an authentication request, the requester can be told the wrong result. If the completion notice fails after a valid user has been told Successful, a second response follows saying Failed with an empty id. If sending the Successful response itself fails, the requester is told only Failed, although the directory accepted the user. Each request should get one response that matches what the directory check decided, and Failed only when there was no match or the check never finished. The business exception message and the completion notice should still go out as they do now.

Handle does two different jobs inside one try block. It finds out whether the user is valid, and it delivers replies about that. The catch block treats a failure in either job the same way: it sends the business exception, then calls SendResponseMessage(message, ""), then sends the completion notice. That response is right only when the failure came before or during the directory check.

The cause is that the verdict lives in isValidUser and userId, which are both declared inside the try block. When the catch block runs, those locals are out of scope, and nothing records whether a response has already been sent. The only thing the catch block can do is fall back on the default result, which is Failed.

Take a request whose UserName is "anna", where the directory matches her and gives the id "42". Under the present lines the Successful response with "42" goes out, the five second wait is skipped, and SendSearchCompletedNotification is awaited. If that call throws, the catch block sends a response with Failed and an empty UserId. The requester then holds two answers to one request, and the later one is wrong.

The same request can go wrong one step earlier. If the reply carrying Successful and "42" throws, the catch block sends Failed with an empty id as the only response. The check had already accepted "anna", so the failure was in delivering the answer and not in the answer. The requester cannot tell this apart from a bad password.

A user who does not match suffers less but still gets a duplicate. Failed goes out, the handler waits, and if the completion notice then throws, Failed goes out a second time. The content agrees, but a requester that handles each response as an event probably reacts twice.

I want the verdict and the fact of delivery to outlive the try block, so I put both in a small private class, AuthenticationOutcome, and create one before the try. It starts as Failed with an empty id. That starting value matters, because it makes an unfinished check read as a failure without any special case in the catch block. Only Accept, which is called when the directory matches the user, can turn it into Successful.

The simplest alternative is to move isValidUser and userId above the try and add a third local for delivery. That works, but the three values then have to be kept consistent by hand in Handle, and SendResponseMessage still needs the id and the result passed separately. Another option is a nested try around the completion notice alone. That removes the contradictory second response, but it does nothing for the case where the response itself fails to send, and it duplicates the error handling.

I also consider keeping the outcome in a field of the handler, next to _bus and _logger. I reject that because the state belongs to one message and not to the handler. A local passed as an argument stays correct even if one handler instance ever serves several messages.

The directory call moves into its own method, CheckDirectory, which fills in the outcome and writes the same two debug messages as today. Handle then reads as the sequence it is meant to be: started notice, check, response, wait if the user was not accepted, completion notice. When there is no match I ignore the id that AuthenticateFromLdap hands back, because the present code also replies with an empty string in that case.

SendResponseMessage now takes the outcome and calls MarkResponseSent only after AldevikBus.Reply has been awaited. The order is deliberate. If the reply throws, ResponseSent stays false and the catch block tries again. Marking it beforehand would leave the requester with no response at all. The remaining risk is a reply that reaches the bus and still throws afterwards, which would lead to a repeat, but the repeat would carry the same verdict and so could not contradict the first response.

With the new lines, "anna" gets Successful with "42" once when the completion notice fails. The catch block sees ResponseSent as true, skips the response and goes on to the completion notice. When the response is what fails, the catch block sends it again with Successful and "42". If the started notice or the check itself throws, the outcome is untouched and the requester gets Failed with an empty id, exactly as now.

Some things I leave alone on purpose. The business exception is still sent first and for every exception, even when the response has already gone out, because whoever reads the user hub queue probably wants to know about delivery failures too. An exception thrown inside the catch block still leaves Handle, as it does today, and Rebus probably handles it through its own retry. The five second wait keeps its place and its condition, only expressed through outcome.Result. The completion notice needs no tracking of its own, because it is the last step in the try block: if the catch block runs, that notice has not been sent successfully.

The private signature of SendResponseMessage changes, and its default argument goes away, so the summary that explains the default has to be rewritten. The comment at the top of the source also promises a failed response after any exception. That stops being true, so it has to describe the new rule. Nothing public changes: the constructor and Handle keep their signatures, and the response message carries the same fields.

Tests should pin the replies for a failure at each step. With a matching user and a completion notice that throws once, there should be exactly one response, with Successful and the user's id, followed by the business exception and a completion notice. With a response that throws once, the second attempt should carry the same id. With a check that throws, the single response should be Failed with an empty id. A fake IBus can probably provide the throwing replies, but Helper.AuthenticateFromLdap is called statically, so the matching cases need a test directory or some way to substitute that call.

@@ -5,7 +5,9 @@
  * id. No match gives the default Failed result with an empty id. All three replies read the
  * correlation id from the current Rebus message context, so they only work while a message is
  * being handled. Any exception is logged and, when a bus is present, sent as a business exception
- * message to the user hub queue, followed by a failed response and the completion notice.
+ * message to the user hub queue, followed by the completion notice. If the response had not gone
+ * out by then, it is sent just before that notice and carries what the check had decided, or
+ * Failed when the check never finished.
  */
 using System;
 using System.Threading;
@@ -38,22 +40,15 @@
 
         public async Task Handle(AuthenticationRequest message)
         {
+            // Declared outside the try block so that the catch block knows what was decided and
+            // whether the requester has already been told.
+            var outcome = new AuthenticationOutcome();
             try
             {
-                string userId = string.Empty;
                 await SendSearchStartedNotification(message);
-                bool isValidUser = Helper.AuthenticateFromLdap(message.UserName, message.Password, out userId, message.IsSingleSignOnAuthentication);
-                if (isValidUser)
-                {
-                    _logger.Debug("Valid user - User authentication Successful");
-                    await SendResponseMessage(message, userId, AuthenticationResult.Successful);
-                }
-                else
-                {
-                    _logger.Debug("Logged in user is invalid");
-                    await SendResponseMessage(message, "");
-                }
-                if (!isValidUser)
+                CheckDirectory(message, outcome);
+                await SendResponseMessage(message, outcome);
+                if (outcome.Result != AuthenticationResult.Successful)
                 {
                     // A failed check holds this worker thread for five seconds before the
                     // completion notice is replied. A successful check goes straight on.
@@ -71,22 +66,44 @@
                     var businessException =
                       ExceptionTransmitter.GetMessageUsingException<UserBusinessExceptionMessage>(message, e);
                     await AldevikBus.Send(_bus, HubQueueName.USER, businessException);
-                    await SendResponseMessage(message, "");
+                    // A response that already went out stands. A second one could contradict it.
+                    if (!outcome.ResponseSent)
+                    {
+                        await SendResponseMessage(message, outcome);
+                    }
                     await SendSearchCompletedNotification(message);
                 }
             }
         }
 
         /// <summary>
-        /// Result defaults to Failed, so callers pass only an id when authentication did not
-        /// succeed.
+        /// Runs the directory check and records a match in the outcome. Without a match, or when
+        /// the check throws, the outcome keeps its initial Failed result and empty id.
         /// </summary>
-        private async Task SendResponseMessage(AuthenticationRequest requestMessage, string userid, AuthenticationResult result = AuthenticationResult.Failed)
+        private void CheckDirectory(AuthenticationRequest message, AuthenticationOutcome outcome)
+        {
+            string userId;
+            bool isValidUser = Helper.AuthenticateFromLdap(message.UserName, message.Password, out userId, message.IsSingleSignOnAuthentication);
+            if (isValidUser)
+            {
+                _logger.Debug("Valid user - User authentication Successful");
+                outcome.Accept(userId);
+            }
+            else
+            {
+                _logger.Debug("Logged in user is invalid");
+            }
+        }
+
+        /// <summary>
+        /// Replies with the recorded outcome and marks it as sent once the reply has succeeded.
+        /// </summary>
+        private async Task SendResponseMessage(AuthenticationRequest requestMessage, AuthenticationOutcome outcome)
         {
             var response = new AuthenticationResponse()
             {
-                Result = result,
-                UserId = userid,
+                Result = outcome.Result,
+                UserId = outcome.UserId,
                 MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId],
                 UserName = requestMessage.UserName,
                 Handler = GetType().FullName,
@@ -94,6 +111,7 @@
             }.InstantiateFrom(requestMessage);
 
             await AldevikBus.Reply(_bus, response);
+            outcome.MarkResponseSent();
         }
 
         private async Task SendSearchStartedNotification(Message message)
@@ -123,5 +141,33 @@
 
             await AldevikBus.Reply(_bus, searchCompleted);
         }
+
+        /// <summary>
+        /// What the directory check decided for one request, and whether the requester has been
+        /// told. Starts as Failed with an empty id, so an unfinished check reads as a failure.
+        /// </summary>
+        private class AuthenticationOutcome
+        {
+            public AuthenticationOutcome()
+            {
+                Result = AuthenticationResult.Failed;
+                UserId = string.Empty;
+            }
+
+            public AuthenticationResult Result { get; private set; }
+            public string UserId { get; private set; }
+            public bool ResponseSent { get; private set; }
+
+            public void Accept(string userId)
+            {
+                Result = AuthenticationResult.Successful;
+                UserId = userId;
+            }
+
+            public void MarkResponseSent()
+            {
+                ResponseSent = true;
+            }
+        }
     }
 }
